The parameter dialog edits the very object it is handed, so whatever the user types or picks in the search box sits in that object even if they change their mind and never save. There is no way back to the starting values short of retyping them. Please let the dialog put the parameter back as it was when opened, or as last saved successfully, through a public `RestoreData()` on the view model that a reset or cancel button can call. It should also clear the search selection. Opening and saving should otherwise behave as today.

InitData takes the GyParameter it is given, or makes a new one when it gets null, and assigns that same reference to ParameterItem. Nothing is copied. From then on the dialog works directly on the incoming object, and choosing an entry in the search box copies that entry's fields into it too. SaveData only sends the object on; by that time its values have already changed. If the caller passed in a row from a list it still shows, which is probably the usual case for an edit, an abandoned edit leaves the row with values that were never saved.

The cause is that the view model has no record of the starting values. Once SysValue is overwritten, the old text is gone. So I need a second GyParameter that holds the fields as they were, kept privately, plus one public method that writes them back. I make it public because the view has to call it, and I name it RestoreData to sit beside InitData and SaveData. It does nothing until a button or close handler in the view is wired to it, which is a separate step.

The obvious alternative is to have InitData put a copy in ParameterItem and leave the caller's object alone. That would make cancelling free, but it changes what callers get after a successful save: today their object carries the new values because it is the edited object. Code that relies on this would quietly show stale data. Keeping the reference and remembering the old values leaves that arrangement intact, so I prefer it. For the same reason RestoreData writes into the existing object and does not swap in the remembered one.

The fields I carry are Id, SysName, SysExplain, SysValue, HospitalCode and IsCharge. The identifying ones matter as much as the value: picking a search entry can turn the object into a different parameter, and restoring only SysValue would leave the old value attached to the wrong Id. One helper copies in both directions, so the remembered set and the restored set cannot drift apart. If the view lets the user edit some further property of GyParameter, it would have to join that helper; this still has to be checked against the view.

Take an edit opened with SysValue "1" where the user types "2" and gives up. Under the present lines the caller's object holds "2" and nothing in the view model can say it was "1". With the new lines, InitData has remembered "1", and RestoreData writes it back into that same object. For an add, InitData(null) remembers the fields of a fresh GyParameter, so after a search pick fills in a name and an Id, restoring returns all six to their fresh state.

Saving moves the baseline. If "1" becomes "2" and the save succeeds, a later "3" should go back to "2", because "1" no longer matches what is stored. I therefore take the record again straight after GyParameterApi.Save returns. I do it before HisModule.SetHisParam, since the stored value has changed by then even if the cache update were to throw. When the save itself throws, that line is never reached and the earlier baseline stands, so the user can still go back to it or correct the entry and retry.

The search selection needs care. If it stayed set after a restore, the box would show an entry that no longer matches the fields, and picking the same entry again would probably not register as a change. RestoreData sets it to null first and copies the fields second, so the remembered values are written last. Calling RestoreData before InitData has nothing to work with, and it simply returns.

A test should pin down that all six fields come back after a search pick, that ParameterItem is still the same instance the caller passed, and that the selection is null afterwards. It should also cover the moved baseline after a successful save and the unmoved one after a failed save. The screen follows only if GyParameter announces its property changes, which it probably does, as the search box already fills the same object in place.

@@ -2,7 +2,8 @@
  * View model for a modal dialog that adds or edits one GyParameter. InitData must run first: it
  * sets the parameter being edited and the IsAdd flag. Choosing an item in the search box copies
  * that item's fields into ParameterItem. SaveData then checks the fields, saves through
- * GyParameterApi and updates the HIS parameter cache.
+ * GyParameterApi and updates the HIS parameter cache. RestoreData puts ParameterItem back to the
+ * values it had when InitData ran or, if it has been saved since, to the last saved values.
  */
 using System;
 using System.Threading.Tasks;
@@ -22,6 +23,11 @@
     public class AddOrModifyCanShuGuanLiVM : ModalViewModel
     {
         #region 数据
+        /// <summary>
+        /// 打开时或最近一次保存成功后的参数数据，用于还原
+        /// </summary>
+        private GyParameter _originItem;
+
         public bool IsAdd
         {
             get => GetBool();
@@ -91,6 +97,38 @@
             IsAdd = parameter == null;
             if (parameter == null) { parameter = new GyParameter(); }
             ParameterItem = parameter;
+
+            // ParameterItem is the caller's own object, so the starting values are kept apart.
+            _originItem = new GyParameter();
+            CopyFields(parameter, _originItem);
+        }
+
+        /// <summary>
+        /// 还原为打开时或最近一次保存成功后的数据
+        /// </summary>
+        public void RestoreData()
+        {
+            var item = ParameterItem;
+            if (item == null || _originItem == null) return;
+
+            // The selection no longer matches the restored fields, so it is cleared first.
+            SearchBoxSelData = null;
+
+            // Write into the same object, because the caller may still hold it.
+            CopyFields(_originItem, item);
+        }
+
+        /// <summary>
+        /// 复制弹窗中可能被改动的字段
+        /// </summary>
+        private static void CopyFields(GyParameter from, GyParameter to)
+        {
+            to.Id = from.Id;
+            to.SysName = from.SysName;
+            to.SysExplain = from.SysExplain;
+            to.SysValue = from.SysValue;
+            to.HospitalCode = from.HospitalCode;
+            to.IsCharge = from.IsCharge;
         }
 
         /// <summary>
@@ -117,6 +155,9 @@
                 // The cache is updated only after the save succeeds; any exception is shown as a
                 // warning and the method returns false.
                 await GyParameterApi.Save(item);
+                // From here on RestoreData goes back to the saved values.
+                _originItem = new GyParameter();
+                CopyFields(item, _originItem);
                 HisModule.SetHisParam(item.Id, item.SysValue, false);
                 Messager?.Success("添加模块成功！");
                 return true;
